A segment can report its own direction, length and angle, and which side of it a point lies on, but nothing about where things meet. Callers cannot ask how far along the segment a point falls, which spot on it is nearest, how far away the point is, or where two segments meet, so each has to redo that geometry and its awkward cases. We want the segment to answer these questions itself, with sensible results for points beyond the ends, zero-length segments, parallel or overlapping segments, and ends that only just touch. Existing results must stay as they are.

The header sums up what this struct offers: it derives direction, length and angle, and tells which side of the segment a point lies on. All of these describe the segment alone, except the side test, and that one returns only a sign. In drawing code the next questions are usually where a point falls along a segment, how far off it is, and whether two segments meet. Nothing here answers those, so a caller has to take Start and End apart and do the vector work by hand.

The side test already holds half of the mathematics. It builds dx, dy, px and py, then computes dx * py - dy * px, which is the cross product of the segment direction and the vector from Start to the point. Finding where two lines cross needs the same product twice. If I write it out again for intersections, the sign convention lives in several places and one of them will eventually be wrong, so I want a single private helper that both uses call.

Moving the side test onto that helper must not change what it returns. For (0,0)-(1,0) and the point (0,2), the present lines give dx = 1, dy = 0, px = 0, py = 2, so num is 1*2 - 0*0 = 2 and the answer is 1. With the helper, the inputs are the vectors (1,0) and (0,2), the expression is a.X * b.Y - a.Y * b.X, and num is again 2. The operands and their order match, and the comparisons against zero that follow stay put.

For points, the basic quantity is the fraction along the segment at which the perpendicular foot falls: the dot product of the offset from Start with the segment vector, divided by that vector's dot product with itself. It is 0 at Start and 1 at End, and goes outside that range beyond the ends. I expose it because it is useful in its own right, for sorting points along a segment or telling whether a foot lies past an end, and because the nearest point follows from it directly.

I could build the fraction from GetLength and a normalised direction instead. That takes a square root only to divide it out again, and it leans on normalising a vector that may have no length. Dividing by the squared length avoids both. The one case needing care is a segment whose ends coincide, where the divisor is zero; I return 0 there, which means Start, and Start is also End, so the nearest point is still correct.

The nearest point clamps that fraction. At or below 0 it is Start, at or above 1 it is End, and otherwise it is the point at that fraction. I return the stored ends rather than computing Start plus the whole vector, because (End - Start) added back to Start can differ from End in the last bit. A caller comparing the result with End should get the very same coordinates.

Distance is then the distance from the point to its nearest point. For (0,0)-(10,0), the point (5,3) has fraction 0.5 and nearest point (5,0), so the distance is 3. The point (13,4) has fraction 1.3, clamps to (10,0) and gives 5, where a distance to the infinite line would give 4. That difference is exactly what a hand-written version tends to miss, so it belongs in the method's comment.

For two segments I separate two questions. The first is where the infinite lines through them cross, which is useful when lines are to be extended to a corner, and which has no answer when the cross product of the directions is zero. The second is whether the segments themselves meet. A nullable point suits both: there is either a point or there is none, and no invented coordinate such as the origin that someone might take for a real result.

For the second question the textbook check is that both fractions lie between 0 and 1. I prefer not to use it. Ends computed from angles or offsets seldom land exactly on another segment, so a T-junction could be missed by a rounding error, and slack applied to a fraction means a different distance for each segment length. A tolerance in drawing units, passed by the caller, is easier to reason about: a shared point counts if it is within that distance of both segments. The distance test above gives me this directly.

Parallel segments need a second step, because there is no single line crossing even when they overlap. The same step handles nearly parallel segments, whose line crossing may be far away although the segments almost touch. If two segments do not actually cross, the smallest gap between them is always reached at an end of one of them. So after the line crossing has been tried and rejected, checking the four ends against both segments is enough to find any contact within the tolerance.

Two examples on (0,0)-(10,0) with a tolerance of 0.001. Against (4,-2)-(4,2) the directions are (10,0) and (0,4), their cross product is 40, the numerator is 16, the fraction is 0.4 and the meeting point is (4,0). Against (4,1)-(4,2) the lines still cross at (4,0), but that is 1 away from the second segment, and none of the four ends is within 0.001 of both, so there is no meeting point. Today neither question can be put to the struct at all.

Overlap needs a stated rule, since there are many shared points. The ends are tried in a fixed order: this segment's Start, its End, then the other segment's Start and End. For (0,0)-(10,0) and (6,0)-(15,0), Start is 6 away from the other segment and is rejected, End lies on it, and (10,0) is returned. Returning the whole overlapping stretch would be a different result type and a different question, so I leave that out and describe the rule in the comment.

Nothing existing needs a new signature. GetHalfUnitPoint keeps its own meaning, a fixed half unit from Start, and I place the point-at-a-fraction method beside it because the two are easy to confuse; the comments should make clear that one is a distance and the other a share of the length. The header sentence listing what the struct derives has to grow as well, or it would understate the file.

Tests should pin the side test for left, right and on-line points, so that the shared helper cannot flip a sign. Beyond that they should cover points before Start, past End and beside the middle; a zero-length segment as receiver and as argument; a plain crossing; lines that cross outside the segments; an overlapping collinear pair and a separated one; and a T-junction missed by slightly less and slightly more than the tolerance. A tolerance of zero is worth one case with whole coordinates, since the comparison includes equality.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D line segment as start and end points, built from two points, four coordinates or the
  * ends of an AutoCAD Line. Adding or subtracting a point or vector moves both ends. The remaining
- * methods derive the segment's direction, length and angle, and which side of it a point lies on.
+ * methods derive the segment's direction, length and angle, which side of it a point lies on, where
+ * a point falls along it and how far away it is, and where it meets another segment.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -146,6 +147,16 @@
         return End - Start;
     }
 
+    /// <summary>
+    /// Cross product of two plane vectors: positive when b points left of a, negative when right,
+    /// and 0 when they are parallel or either has no length. (1,0) and (0,2) give 1*2 - 0*0 = 2.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double Cross(Vector2d a, Vector2d b)
+    {
+        return a.X * b.Y - a.Y * b.X;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal Vector2d GetUnitDirection()
     {
@@ -165,12 +176,49 @@
     }
 
     /// <summary>
+    /// Shortest distance from the point to the segment itself, not to the line through its ends.
+    /// For (0,0)-(10,0), the point (5,3) gives 3 and (13,4) gives 5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal double DistanceTo(Point2d a)
+    {
+        return ClosestPoint(a).GetDistanceTo(a);
+    }
+
+    /// <summary>
+    /// True when the point is at most the tolerance, in drawing units, away from the segment.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal bool IsNear(Point2d a, double tolerance)
+    {
+        return DistanceTo(a) <= tolerance;
+    }
+
+    /// <summary>
     /// Direction angle in radians from Atan2, between -π and π; (0,0)-(0,1) gives π/2.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal double Angle()
     {
         return Math.Atan2(EndY - StartY, EndX - StartX);
+    }
+
+    /// <summary>
+    /// Where the perpendicular from the point meets the line through both ends, as a fraction of
+    /// the segment: 0 at Start, 1 at End, outside that range beyond the ends. For (0,0)-(10,0), the
+    /// point (5,3) gives 0.5 and (13,4) gives 1.3. A zero-length segment gives 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal double ParameterOf(Point2d a)
+    {
+        Vector2d vector2d = GetVector();
+        double num = vector2d.DotProduct(vector2d);
+        if (num == 0.0)
+        {
+            return 0.0;
+        }
+
+        return (a - Start).DotProduct(vector2d) / num;
     }
 
     /// <summary>
@@ -181,6 +229,36 @@
     internal Point2d GetHalfUnitPoint()
     {
         return Start + GetUnitDirection() / 2.0;
+    }
+
+    /// <summary>
+    /// Point at a fraction of the segment's length, the reverse of ParameterOf; for (0,0)-(10,0)
+    /// the fraction 0.5 gives (5,0). Fractions outside 0 to 1 lie beyond the ends.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal Point2d PointAt(double a)
+    {
+        return Start + GetVector() * a;
+    }
+
+    /// <summary>
+    /// Point of the segment nearest to the given one. Beyond either end it is exactly that end.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal Point2d ClosestPoint(Point2d a)
+    {
+        double num = ParameterOf(a);
+        if (num <= 0.0)
+        {
+            return Start;
+        }
+
+        if (num >= 1.0)
+        {
+            return End;
+        }
+
+        return PointAt(num);
     }
 
     /// <summary>
@@ -191,11 +269,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal int SideOf(Point2d a)
     {
-        double dx = End.X - Start.X;
-        double dy = End.Y - Start.Y;
-        double px = a.X - Start.X;
-        double py = a.Y - Start.Y;
-        double num = dx * py - dy * px;
+        double num = Cross(End - Start, a - Start);
         if (num < 0.0)
         {
             return -1;
@@ -208,4 +282,47 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Crossing of the infinite lines through both segments, or null when they are parallel or
+    /// either segment has no length. (0,0)-(10,0) and (4,1)-(4,2) give (4,0).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal Point2d? LineCrossing(Segment2d a)
+    {
+        Vector2d vector2d = a.GetVector();
+        double num = Cross(GetVector(), vector2d);
+        if (num == 0.0)
+        {
+            return null;
+        }
+
+        return PointAt(Cross(a.Start - Start, vector2d) / num);
+    }
+
+    /// <summary>
+    /// A point within the tolerance of both segments, or null when they do not meet. Where they
+    /// overlap, or touch without crossing, it is the first matching end in the order Start, End,
+    /// a.Start, a.End: (0,0)-(10,0) and (6,0)-(15,0) give (10,0).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal Point2d? Crossing(Segment2d a, double tolerance)
+    {
+        Point2d? crossing = LineCrossing(a);
+        if (crossing.HasValue && IsNear(crossing.Value, tolerance) && a.IsNear(crossing.Value, tolerance))
+        {
+            return crossing;
+        }
+
+        // Segments that do not cross are closest to each other at an end of one of them.
+        foreach (Point2d end in new[] { Start, End, a.Start, a.End })
+        {
+            if (IsNear(end, tolerance) && a.IsNear(end, tolerance))
+            {
+                return end;
+            }
+        }
+
+        return null;
+    }
 }
